Every round is fixed at 60 seconds and the label always turns red at 10 seconds. Both numbers are written out by hand in many spots: Start, the stop and timeout resets, startInvokeRepeating, stopInvokeRepeating, and the "60 s" texts in resetRoundTime. Nobody can offer a shorter blitz round or a longer, relaxed one without hunting down each literal, and missing one leaves the labels and the count out of step. Round length and warning threshold should be settable per game. The defaults should behave exactly as today, and nonsense values must not leave a countdown that never times out.

Today the countdown reads the number 60 in eight places. Start sets `timeLimit = 60`. The game-over path in `countdown` resets to 60, and so does the timeout path. `startInvokeRepeating` and `stopInvokeRepeating` also reset to 60. `resetRoundTime` sets the counter to 60 and writes `"60 s"` into both labels. The red warning is a literal `timeLimit <= 10` in each turn branch. None of these is tied to the others, so a round length is not a single fact anywhere in the class. It is a convention repeated by hand. The class's own job is to run a per-turn clock, and the length of a turn is the most obvious thing to vary.

I want one round length and one warning threshold, both stored on the component, and every literal replaced by a read of them. I will keep them as private serialized fields, `roundTimeLimit = 60` and `warningTime = 10`, with read-only properties. The defaults equal the current literals, so any game that never sets them behaves identically. The component is created at runtime through `AddComponent<TimeCountdown>()` on the UI node, so the inspector value is probably not what most games will use. The serialized fields still cost nothing and help if the component is ever placed in a scene. For code, a `setRoundTime(seconds, warning)` method is the entry point.

I could make the two fields plain public ints, the way `timeLimit` already is. The problem is validation. If a caller writes `roundTimeLimit = 0`, the first tick decrements `timeLimit` to -1. The timeout test is `timeLimit == 0`, not `<= 0`, so outside PvP the timeout never fires and the clock runs negative forever. I do not want to change that equality test, because it is the existing timeout semantics and PvP deliberately relies on running below zero. A setter that clamps is the safer way. The round length becomes at least 1, and the warning is clamped into the range 0 to the round length with `Mathf.Clamp`, which is already available through UnityEngine.

The clamp lives in a small private helper. Start calls it too, so a bad value that arrives through serialization is corrected before the first tick. If `setRoundTime` runs before Start, Start clamps the already valid values again and then sets `timeLimit = roundTimeLimit`, so the early call is honoured rather than overwritten by a literal.

Each reset site then uses `roundTimeLimit`. That covers the game-over and disconnect reset at the top of `countdown`, the timeout reset, the reset in `startInvokeRepeating`, the reset in `stopInvokeRepeating`, and the counter in `resetRoundTime`. The two warning tests become `timeLimit <= warningTime`. For the label text I add a tiny `formatRoundTime` that returns `seconds + " s"`. Both tick branches and both reset labels go through it, so the unit suffix also lives in one place. The visible text stays exactly as before: `timeLimit + " s"` and `"60 s"` produce the same strings at the default length.

One decision is what `setRoundTime` does to a countdown that is already running. I leave the running count alone. The new length takes effect at the next start, stop, timeout, game-over reset or `resetRoundTime`. Cutting a live turn short, or stretching it, in the middle of play would surprise the player. The input code already calls `resetRoundTime` and then `startInvokeRepeating("countdown", ...)` at each turn change, so the new length shows up at the next turn boundary anyway. I will put that behaviour in a comment inside the method so nobody expects an immediate jump.

Here is a concrete comparison. With the defaults, the first tick with a 1-second rate decrements 60 to 59 and shows "59 s". At 10 the label turns red and shows "10 s". Outside PvP, the tick that reaches 0 cancels the invoke and resets to 60. That matches today exactly. After `setRoundTime(30, 5)`, `resetRoundTime` shows "30 s" in black on both labels. The first tick shows "29 s", red starts at "5 s", and the timeout fires on the thirtieth tick and resets the counter to 30. Under the present code the same game would still show "60 s", count from 59 and go red at 10, whatever the designer intended.

Now the degenerate inputs. `setRoundTime(0, 20)` clamps to a round length of 1 and a warning of 1. The first tick takes `timeLimit` from 1 to 0 and shows "0 s" in red. Outside PvP it then hits the `timeLimit == 0` branch and times out immediately, which at least terminates. A negative warning clamps to 0. In that case the label only turns red when the count reaches 0, or in PvP when it goes below 0. A warning larger than the round length clamps to the round length, so the label is red from the first tick. That is the honest reading of "warn when this many seconds or fewer remain".

The comments need mending where they quote 60. The Start comment says Start sets the limit to 60, and now it sets the configured round length. The note on the decrement says a game-over tick is reset straight back to 60, and now it is reset to `roundTimeLimit`. The note on the first tick says it shows "59 s" and turns red at "10 s". That is only true at the defaults, so I will say so and name `warningTime`. The PvP comment about counting below zero and the `resetRoundTime` comment about not cancelling the timer stay true as written.

Callers keep working unchanged. `resetRoundTime()` and `startInvokeRepeating("countdown", 2.0f, 1.0f)` or `(..., 0.0f, 1.0f)` have the same signatures, and with no `setRoundTime` call they produce the same labels and timing. `timeLimit` stays public and hidden in the inspector, with the same meaning. No message sent to the server changes: the giveUp hashtable is untouched, and so are the texts shown on timeout.

I considered reading the round length from the `NanoClient` settings, the way the mode is read with `getInt("mode", -1)`. That would tie the clock to a setting the server or saved data may not define, and it would quietly change behaviour depending on stored state. An explicit setter keeps the decision with whoever sets up the game.

A test should pin several things. The defaults must still give 59 on the first tick, red at 10, and a reset to 60 on timeout. After `setRoundTime(30, 5)`, `resetRoundTime` must show "30 s" in black, the timeout reset must restore 30, and `stopInvokeRepeating` on a running timer must restore 30. Clamping must hold: `setRoundTime(0, -3)` gives a `RoundTimeLimit` of 1 and a `WarningTime` of 0, and `setRoundTime(20, 50)` gives a warning of 20. A call during a running countdown must leave `timeLimit` where it was until the next reset.

@@ -19,11 +19,29 @@
     [HideInInspector]
     public int timeLimit;
 
+    //每回合时长（秒）
+    [SerializeField]
+    int roundTimeLimit = 60;
+
+    //剩余时间不超过该值时显示为红色（秒）
+    [SerializeField]
+    int warningTime = 10;
+
+    public int RoundTimeLimit
+    {
+        get { return roundTimeLimit; }
+    }
+
+    public int WarningTime
+    {
+        get { return warningTime; }
+    }
+
     // Use this for initialization
     void Start () 
     {
         // Both labels are looked up by child paths under the object named UI, and Start sets the
-        // limit to 60.
+        // limit to the configured round length.
         ui = GameObject.Find("UI");
 
         //绑定显示我方玩家时间
@@ -34,7 +52,8 @@
         GameObject adversaryTime = ui.transform.Find("Header/AdversaryInfo/RoundTime").gameObject;
         adversaryRoundTimeText = adversaryTime.GetComponent<Text>();
 
-        timeLimit = 60;
+        clampRoundTime();
+        timeLimit = roundTimeLimit;
     }
 	
 	// Update is called once per frame
@@ -46,35 +65,36 @@
     void countdown()
     {
         // The decrement happens before the stop check, so a tick that finds the game over is reset
-        // straight back to 60.
+        // straight back to roundTimeLimit.
         timeLimit--;
 
         if (GameManager.isOver || NanoClient.isDisconnect())
         {
             CancelInvoke("countdown");
-            timeLimit = 60;
+            timeLimit = roundTimeLimit;
             return;
         }
 
-        // With a 1-second repeat rate, the first tick shows "59 s" and the label turns red at "10
-        // s". It stays red until resetRoundTime sets it back to black.
+        // With a 1-second repeat rate and the default limits, the first tick shows "59 s" and the
+        // label turns red once the count is at or below warningTime ("10 s" by default). It stays
+        // red until resetRoundTime sets it back to black.
         if (GameManager.curTurn == GameManager.userColor) //当前是我方回合
         {
-            if (timeLimit <= 10)
+            if (timeLimit <= warningTime)
             {
                 selfRoundTimeText.color = Color.red;
             }
 
-            selfRoundTimeText.text = timeLimit + " s";
+            selfRoundTimeText.text = formatRoundTime(timeLimit);
         }
         else
         {
-            if (timeLimit <= 10)
+            if (timeLimit <= warningTime)
             {
                 adversaryRoundTimeText.color = Color.red;
             }
 
-            adversaryRoundTimeText.text = timeLimit + " s";
+            adversaryRoundTimeText.text = formatRoundTime(timeLimit);
 
 
         }
@@ -91,7 +111,7 @@
         if (timeLimit == 0)
         {
             CancelInvoke("countdown");
-            timeLimit = 60;
+            timeLimit = roundTimeLimit;
 
             // If the Game object or its GobangNetwork component is missing, this branch returns
             // without reporting anything.
@@ -152,7 +172,7 @@
         {
             CancelInvoke(name);
         }
-        timeLimit = 60;
+        timeLimit = roundTimeLimit;
         InvokeRepeating(name, time, repeatRate);
     }
 
@@ -164,7 +184,7 @@
             return;
         }
         CancelInvoke(name);
-        timeLimit = 60;
+        timeLimit = roundTimeLimit;
     }
 
     //重置回合时间
@@ -173,11 +193,40 @@
         // This restores both labels, their colours and the counter, but it does not cancel the
         // timer.
         selfRoundTimeText.color = Color.black;
-        selfRoundTimeText.text = "60 s";
+        selfRoundTimeText.text = formatRoundTime(roundTimeLimit);
 
         adversaryRoundTimeText.color = Color.black;
-        adversaryRoundTimeText.text = "60 s";
-
-        timeLimit = 60;
+        adversaryRoundTimeText.text = formatRoundTime(roundTimeLimit);
+
+        timeLimit = roundTimeLimit;
+    }
+
+    /// <summary>
+    /// 设置回合时长
+    /// </summary>
+    /// <param name="seconds">每回合秒数，至少为1</param>
+    /// <param name="warning">变红提示的剩余秒数，限制在0到回合时长之间</param>
+    public void setRoundTime(int seconds, int warning)
+    {
+        // A running countdown keeps its current count; the new length is used from the next
+        // start, stop, timeout, game-over reset or resetRoundTime.
+        roundTimeLimit = seconds;
+        warningTime = warning;
+        clampRoundTime();
+    }
+
+    void clampRoundTime()
+    {
+        // A limit of zero or less would step past zero on the first tick and never time out.
+        if (roundTimeLimit < 1)
+        {
+            roundTimeLimit = 1;
+        }
+        warningTime = Mathf.Clamp(warningTime, 0, roundTimeLimit);
+    }
+
+    string formatRoundTime(int seconds)
+    {
+        return seconds + " s";
     }
 }
